When converting a voice fails, the working files stay behind. A .wav that the encoder rejects leaves its temporary copy on disk. A .nyw that fails on a later section has already replaced the encoded files of the earlier sections beside the source, so the folder ends up with a mix of new and old audio, and the remaining split files are left over. For all three chips, a failed encode should leave no working files and keep the previous encoded files as they were. If the encoder reports success on a .nyw section but produces no output, Convert should return the post-processing error.

The three converters share one shape. For a .wav they make a temp copy, encode the copy, and call PostProcessForConvertWavFile to bring the output back. For a .nyw they walk NeedEncodeSplitSections and, for each section, encode it, call PostProcessForConvertNywFile and then AddSplitInfo before going on to the next. Both flows are fine while everything succeeds. The trouble is what they leave behind when they return early.

The .wav case is the simpler one. When result.Code is not OK, the branch returns VoiceConvertError and nothing deletes tempPath. The same happens when PostProcessForConvertWavFile returns false, because the deletion of the copy sits inside the path where an encoded file was found. Each failed attempt therefore leaves one file in the temp folder, plus whatever partial output the encoder wrote beside it.

The .nyw case does more harm, because encoding and placing are interleaved. The comments in the loops say as much: a failure part way through leaves the sections already moved beside the source in place. The Convert summary also says that a failed call leaves the entry's previous EncodedData in place. So after a failure the entry still describes the earlier conversion, while some of the files from that conversion have probably been overwritten by new ones.

Take v.nyw for NY50 with three sections to encode, split into s1.wav, s2.wav and s3.wav, and let the encoder reject s2. Under the present lines s1 is encoded, s1.v5x is moved beside v.nyw and s1 is registered. Then s2 returns VoiceConvertError. The folder now holds a new s1.v5x next to the old s2.v5x and s3.v5x, and s2.wav and s3.wav stay where the splitter put them. If the factor changed between the two runs, the parts of one voice no longer match.

With the new lines, the same input encodes s1 and leaves its output beside the split file, then gets the bad code on s2 and returns VoiceConvertError before anything is placed. The finally block goes over all three sections and deletes s1.wav, s1.v5x, s2.wav, any s2.v5x and s3.wav. The three encoded files from the earlier run are untouched, and the caller gets the same error value as before.

For a .wav, say the copy is tmpA.tmp and the chip is NY40. If the encoder fails today, the result is VoiceConvertError and tmpA.tmp remains. With the new lines the result is still VoiceConvertError, but tmpA.tmp and any tmpA.v4x are gone. If the encoder succeeds, PostProcessForConvertWavFile has already removed both files and the cleanup finds nothing to do, since File.Delete accepts a missing file.

The core of the fix is to do the .nyw work in two passes: encode every section first, and place the outputs only once all of them exist. The alternative is to keep the single loop and delete the outputs already placed when a later section fails. That is worse than the present behaviour, because those files have overwritten the ones from the earlier run, so deleting them would leave no audio at all for a listing that still refers to them. Saving backups and restoring them would work, but it is far more machinery than simply not touching the target folder early.

I put both flows into the base class as EncodeWavFile and EncodeNywSections, and not into each converter. Writing the two passes and the finally block three times would invite the copies to drift apart, and the only real difference between the chips here is the configuration object. Each Convert therefore builds one small callback that takes an input path and calls VoiceEncodeManager.Encode with its own configuration, and passes it to both helpers. The constructor arguments stay exactly as they are, including the repeated NoiseFilter for VALRATRA0.

I use a callback and not a new abstract method, because an abstract member would break any other class that derives from VoiceConverterBase. Convert itself stays abstract for the same reason, and the existing pre- and post-processing helpers keep their signatures. The callback returns IEncodingResult, so the helpers need no common type for the three configuration classes.

The first pass also checks that each section's output file exists. Today an OK code is taken at its word and the section goes straight to PostProcessForConvertNywFile, which probably throws when it tries to copy a file that is not there. If I left that alone, a missing output on the last section would surface in the second pass, after the earlier ones had been placed, which is the very mix I want to avoid. Checking first lets the method return VoiceConvertPostProcessError, the value the .wav flow already gives for a missing output. A caller would notice this change.

The order of registration must not move. The sections are still passed to AddSplitInfo in the order of NeedEncodeSplitSections, each one right after its own placement, so the resulting list should be the same for a successful conversion. On an encoder failure none of them is registered, which does not matter because the entry never receives that data object.

Cleanup sits in a finally block so that it also runs when the encoder throws. A deletion that fails there must not hide the real result, so DeleteWorkingFile swallows IOException and UnauthorizedAccessException and nothing else. A locked temp file then stays behind, which is no worse than today. Each path gets its own attempt, so one locked file does not keep its partner from being deleted.

One gap remains, and I accept it. If copying an output into the source folder throws during the second pass, for instance on a full disk, the sections placed before it stay placed. The window is now only the placing and no longer the whole encoding run. The .telrevan branches encode in place and make no copy, so they have no working files of this kind and I leave them alone.

Tests should pin down four things for each chip. A .wav rejected by the encoder returns VoiceConvertError with the temp copy gone. A .nyw whose second section fails leaves existing encoded files byte for byte the same and no split files for the sections that needed encoding. A .nyw section with an OK code but no output returns VoiceConvertPostProcessError with nothing placed. A fully successful .nyw gives the same files and the same section order as now. The comments that describe the old leftovers have to change with the code.

@@ -4,7 +4,8 @@
  * picks a path by extension. It then calls the shared pre-processing helper where one exists, runs
  * VoiceEncodeManager.Encode with a chip-specific configuration, and calls the matching
  * post-processing helper, which places the output and builds the IEncodedData stored on the
- * VoiceFileInformation. WriteIncludeAsmFile later reads that EncodedData back and casts it to the
+ * VoiceFileInformation. For .wav and .nyw, EncodeWavFile and EncodeNywSections run these steps and
+ * remove working files. WriteIncludeAsmFile later reads that EncodedData back and casts it to the
  * type its extension implies, so each voice entry must have been converted successfully first. The
  * voiceAlign field set by the chip converters' constructors is the state shared between conversion
  * and the listing, and RemoveItemInIncludeAsm edits the listing block by block, splitting on blank
@@ -41,6 +42,118 @@
         #region メソッド
 
         public abstract ResourceManagerErrorMsg Convert(ResourceFileInformation fileInfo);
+
+        /// <summary>
+        /// Encodes one file with the chip's own configuration. The output is expected beside
+        /// inputPath, named with the chip extension.
+        /// </summary>
+        protected delegate IEncodingResult EncodeFileCallback(string inputPath);
+
+        /// <summary>
+        /// Encodes a temp copy of the .wav source and places the output beside the source. The
+        /// copy and any output beside it are removed whether or not the conversion succeeds.
+        /// </summary>
+        protected ResourceManagerErrorMsg EncodeWavFile(string filePath, ChipFamily family, EncodeFileCallback encodeFile, out IEncodedData encodedData)
+        {
+            encodedData = null;
+            string tempPath = string.Empty;
+            if (!PreProcessForConvertWavFile(filePath, out tempPath))
+            {
+                return ResourceManagerErrorMsg.VoiceConvertPreProcessError;
+            }
+            try
+            {
+                // The encoder reads the temp copy, not the source, so its output appears beside
+                // the copy where PostProcessForConvertWavFile looks for it.
+                IEncodingResult result = encodeFile(tempPath);
+                if (result.Code != EncodingResultCode.OK)
+                {
+                    return ResourceManagerErrorMsg.VoiceConvertError;
+                }
+                if (!PostProcessForConvertWavFile(filePath, tempPath, family, out encodedData))
+                {
+                    return ResourceManagerErrorMsg.VoiceConvertPostProcessError;
+                }
+                return ResourceManagerErrorMsg.NoError;
+            }
+            finally
+            {
+                DeleteEncodingFiles(tempPath, family);
+            }
+        }
+
+        /// <summary>
+        /// Encodes every section in the encode list, and only when all outputs exist moves them
+        /// beside the .nyw source and registers the sections. A section that fails to encode
+        /// therefore leaves the encoded files of an earlier conversion untouched.
+        /// </summary>
+        protected ResourceManagerErrorMsg EncodeNywSections(IEncodedData encodedData, string filePath, ChipFamily family, EncodeFileCallback encodeFile)
+        {
+            NywEncodedData nywData = (NywEncodedData)encodedData;
+            string ext = GetExtFromChipFamily(family);
+            try
+            {
+                foreach (SplitSectionInfo sectionInfo in nywData.NeedEncodeSplitSections)
+                {
+                    IEncodingResult result = encodeFile(sectionInfo.FilePath);
+                    if (result.Code != EncodingResultCode.OK)
+                    {
+                        return ResourceManagerErrorMsg.VoiceConvertError;
+                    }
+                    // A missing output has to be found here, before any section is placed.
+                    if (!File.Exists(Path.ChangeExtension(sectionInfo.FilePath, ext)))
+                    {
+                        return ResourceManagerErrorMsg.VoiceConvertPostProcessError;
+                    }
+                }
+                foreach (SplitSectionInfo sectionInfo in nywData.NeedEncodeSplitSections)
+                {
+                    if (!PostProcessForConvertNywFile(sectionInfo, filePath, family))
+                    {
+                        return ResourceManagerErrorMsg.VoiceConvertPostProcessError;
+                    }
+                    nywData.AddSplitInfo(sectionInfo);
+                }
+                return ResourceManagerErrorMsg.NoError;
+            }
+            finally
+            {
+                // Sections that were placed have no working files left, so this only affects the
+                // ones a failure left behind.
+                foreach (SplitSectionInfo sectionInfo in nywData.NeedEncodeSplitSections)
+                {
+                    DeleteEncodingFiles(sectionInfo.FilePath, family);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes an encoder input file and the output beside it, where they still exist.
+        /// </summary>
+        private void DeleteEncodingFiles(string inputPath, ChipFamily family)
+        {
+            DeleteWorkingFile(inputPath);
+            string ext = GetExtFromChipFamily(family);
+            if (!string.IsNullOrEmpty(ext))
+            {
+                DeleteWorkingFile(Path.ChangeExtension(inputPath, ext));
+            }
+        }
+
+        private static void DeleteWorkingFile(string path)
+        {
+            // A working file that cannot be deleted must not hide the result of the conversion.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         /// <summary>
         /// Splits the .nyw file and sorts its sections. Non-voice sections, and voice sections that
@@ -169,7 +282,8 @@
                 }
                 File.Copy(encodedTempFilePath, encodedFilePath);
                 File.Delete(encodedTempFilePath);
-                // The temp copy is removed only on this success path.
+                // Only this success path removes the temp copy here; after a failure
+                // EncodeWavFile removes it.
                 File.Delete(tempPath);
                 encodedData = new WavEncodedData();
                 ((WavEncodedData)encodedData).EncodedFileName = encodedFilePath;
@@ -471,7 +585,8 @@
         /// <summary>
         /// Returns IncorrectInput unless the input is a VoiceFileInformation whose file exists.
         /// Each branch returns on its first failure before EncodedData is assigned, so a failed
-        /// call leaves the entry's previous EncodedData in place.
+        /// call leaves the entry's previous EncodedData in place. When encoding a .wav or .nyw
+        /// fails, the encoded files of an earlier conversion are kept as well.
         /// </summary>
         public override ResourceManagerErrorMsg Convert(ResourceFileInformation fileInfo)
         {
@@ -488,29 +603,18 @@
             // NotSupportedFormat.
             string ext = Path.GetExtension(fileInfo.FilePath);
             IEncodedData encodedData = null;
+            EncodeFileCallback encodeFile = delegate(string path)
+            {
+                return VoiceEncodeManager.Encode(new NY4EncodingConfigure(path, info.Factor, info.FrameSize, true, info.Split, info.NoiseFilter));
+            };
             switch (ext)
             {
                 case ".wav":
                     {
-                        string tempPath = string.Empty;
-                        if (!PreProcessForConvertWavFile(info.FilePath, out tempPath))
-                        {
-                            return ResourceManagerErrorMsg.VoiceConvertPreProcessError;
-                        }
-                        // The encoder reads the temp copy, not the source, so its output appears
-                        // beside the copy where PostProcessForConvertWavFile looks for it.
-                        NY4EncodingConfigure configure = new NY4EncodingConfigure(tempPath, info.Factor, info.FrameSize, true, info.Split, info.NoiseFilter);
-                        IEncodingResult result = VoiceEncodeManager.Encode(configure);
-                        if (result.Code == EncodingResultCode.OK)
-                        {
-                            if (!PostProcessForConvertWavFile(info.FilePath, tempPath, ChipFamily.NY40, out encodedData))
-                            {
-                                return ResourceManagerErrorMsg.VoiceConvertPostProcessError;
-                            }
-                        }
-                        else
-                        {
-                            return ResourceManagerErrorMsg.VoiceConvertError;
+                        ResourceManagerErrorMsg error = EncodeWavFile(info.FilePath, ChipFamily.NY40, encodeFile, out encodedData);
+                        if (error != ResourceManagerErrorMsg.NoError)
+                        {
+                            return error;
                         }
                     }
                     break;
@@ -540,26 +644,12 @@
                         {
                             return ResourceManagerErrorMsg.VoiceConvertPreProcessError;
                         }
-                        // Sections are encoded one at a time, and the first failure returns,
-                        // leaving outputs already moved on disk. After each encode and move
-                        // succeeds, the section is also registered with AddSplitInfo, alongside
-                        // the sections the pre-processing step added.
-                        foreach (SplitSectionInfo needEncodeInfo in (encodedData as NywEncodedData).NeedEncodeSplitSections)
-                        {
-                            NY4EncodingConfigure configure = new NY4EncodingConfigure(needEncodeInfo.FilePath, info.Factor, info.FrameSize, true, info.Split, info.NoiseFilter);
-                            IEncodingResult result = VoiceEncodeManager.Encode(configure);
-                            if (result.Code == EncodingResultCode.OK)
-                            {
-                                if (!PostProcessForConvertNywFile(needEncodeInfo, info.FilePath, ChipFamily.NY40))
-                                {
-                                    return ResourceManagerErrorMsg.VoiceConvertPostProcessError;
-                                }
-                            }
-                            else
-                            {
-                                return ResourceManagerErrorMsg.VoiceConvertError;
-                            }
-                            (encodedData as NywEncodedData).AddSplitInfo(needEncodeInfo);
+                        // The encoded sections are registered alongside the sections the
+                        // pre-processing step added.
+                        ResourceManagerErrorMsg error = EncodeNywSections(encodedData, info.FilePath, ChipFamily.NY40, encodeFile);
+                        if (error != ResourceManagerErrorMsg.NoError)
+                        {
+                            return error;
                         }
                     }
                     break;
@@ -601,27 +691,18 @@
             }
             string ext = Path.GetExtension(fileInfo.FilePath);
             IEncodedData encodedData = null;
+            EncodeFileCallback encodeFile = delegate(string path)
+            {
+                return VoiceEncodeManager.Encode(new NY5EncodingConfigure(path, info.Factor, info.Split));
+            };
             switch (ext)
             {
                 case ".wav":
                     {
-                        string tempPath = string.Empty;
-                        if (!PreProcessForConvertWavFile(info.FilePath, out tempPath))
-                        {
-                            return ResourceManagerErrorMsg.VoiceConvertPreProcessError;
-                        }
-                        NY5EncodingConfigure configure = new NY5EncodingConfigure(tempPath, info.Factor, info.Split);
-                        IEncodingResult result = VoiceEncodeManager.Encode(configure);
-                        if (result.Code == EncodingResultCode.OK)
-                        {
-                            if (!PostProcessForConvertWavFile(info.FilePath, tempPath, ChipFamily.NY50, out encodedData))
-                            {
-                                return ResourceManagerErrorMsg.VoiceConvertPostProcessError;
-                            }
-                        }
-                        else
-                        {
-                            return ResourceManagerErrorMsg.VoiceConvertError;
+                        ResourceManagerErrorMsg error = EncodeWavFile(info.FilePath, ChipFamily.NY50, encodeFile, out encodedData);
+                        if (error != ResourceManagerErrorMsg.NoError)
+                        {
+                            return error;
                         }
                     }
                     break;
@@ -650,24 +731,12 @@
                         {
                             return ResourceManagerErrorMsg.VoiceConvertPreProcessError;
                         }
-                        // Each encoded section is moved beside the .nyw source with a .v5x
-                        // extension, and then registered with AddSplitInfo.
-                        foreach (SplitSectionInfo needEncodeInfo in (encodedData as NywEncodedData).NeedEncodeSplitSections)
-                        {
-                            NY5EncodingConfigure configure = new NY5EncodingConfigure(needEncodeInfo.FilePath, info.Factor, info.Split);
-                            IEncodingResult result = VoiceEncodeManager.Encode(configure);
-                            if (result.Code == EncodingResultCode.OK)
-                            {
-                                if (!PostProcessForConvertNywFile(needEncodeInfo, info.FilePath, ChipFamily.NY50))
-                                {
-                                    return ResourceManagerErrorMsg.VoiceConvertPostProcessError;
-                                }
-                            }
-                            else
-                            {
-                                return ResourceManagerErrorMsg.VoiceConvertError;
-                            }
-                            (encodedData as NywEncodedData).AddSplitInfo(needEncodeInfo);
+                        // Once all sections are encoded, each is moved beside the .nyw source
+                        // with a .v5x extension and registered.
+                        ResourceManagerErrorMsg error = EncodeNywSections(encodedData, info.FilePath, ChipFamily.NY50, encodeFile);
+                        if (error != ResourceManagerErrorMsg.NoError)
+                        {
+                            return error;
                         }
                     }
                     break;
@@ -707,27 +776,18 @@
             }
             string ext = Path.GetExtension(fileInfo.FilePath);
             IEncodedData encodedData = null;
+            EncodeFileCallback encodeFile = delegate(string path)
+            {
+                return VoiceEncodeManager.Encode(new NY7EncodingConfigure(path, info.Factor, 1, info.NoiseFilter, info.Split, info.NoiseFilter));
+            };
             switch (ext)
             {
                 case ".wav":
                     {
-                        string tempPath = string.Empty;
-                        if (!PreProcessForConvertWavFile(info.FilePath, out tempPath))
-                        {
-                            return ResourceManagerErrorMsg.VoiceConvertPreProcessError;
-                        }
-                        NY7EncodingConfigure configure = new NY7EncodingConfigure(tempPath, info.Factor, 1, info.NoiseFilter, info.Split, info.NoiseFilter);
-                        IEncodingResult result = VoiceEncodeManager.Encode(configure);
-                        if (result.Code == EncodingResultCode.OK)
-                        {
-                            if (!PostProcessForConvertWavFile(info.FilePath, tempPath, ChipFamily.VALRATRA0, out encodedData))
-                            {
-                                return ResourceManagerErrorMsg.VoiceConvertPostProcessError;
-                            }
-                        }
-                        else
-                        {
-                            return ResourceManagerErrorMsg.VoiceConvertError;
+                        ResourceManagerErrorMsg error = EncodeWavFile(info.FilePath, ChipFamily.VALRATRA0, encodeFile, out encodedData);
+                        if (error != ResourceManagerErrorMsg.NoError)
+                        {
+                            return error;
                         }
                     }
                     break;
@@ -754,24 +814,12 @@
                         {
                             return ResourceManagerErrorMsg.VoiceConvertPreProcessError;
                         }
-                        // As in the other converters, a failure part way through returns with the
-                        // sections already moved beside the .nyw source left in place.
-                        foreach (SplitSectionInfo needEncodeInfo in (encodedData as NywEncodedData).NeedEncodeSplitSections)
-                        {
-                            NY7EncodingConfigure configure = new NY7EncodingConfigure(needEncodeInfo.FilePath, info.Factor, 1, info.NoiseFilter, info.Split, info.NoiseFilter);
-                            IEncodingResult result = VoiceEncodeManager.Encode(configure);
-                            if (result.Code == EncodingResultCode.OK)
-                            {
-                                if (!PostProcessForConvertNywFile(needEncodeInfo, info.FilePath, ChipFamily.VALRATRA0))
-                                {
-                                    return ResourceManagerErrorMsg.VoiceConvertPostProcessError;
-                                }
-                            }
-                            else
-                            {
-                                return ResourceManagerErrorMsg.VoiceConvertError;
-                            }
-                            (encodedData as NywEncodedData).AddSplitInfo(needEncodeInfo);
+                        // As in the other converters, nothing is moved beside the .nyw source
+                        // until every section has been encoded.
+                        ResourceManagerErrorMsg error = EncodeNywSections(encodedData, info.FilePath, ChipFamily.VALRATRA0, encodeFile);
+                        if (error != ResourceManagerErrorMsg.NoError)
+                        {
+                            return error;
                         }
                     }
                     break;
